When a chest grants a stack before ownership has reached this client, the stack is deferred and ownership gets OwnWait seconds to arrive. If the first check after that deadline finds that we already own the chest, the stack is still given up, so one long frame can lose a stack that was granted and is ready to go. Ownership that is already here should win over an expired deadline, as long as the wait itself still holds. Running out of time without ownership must still end the deferral, and the comments should state the rule.

Owning decides what happens to a deferred stack. It takes holds, owner, now and until, and it returns Gone, Ready or Wait. Its first condition joins two different reasons to stop, !holds and now > until, and owner is only read once both have been ruled out. A passed deadline therefore produces Gone whatever owner says, even though owner being true is exactly the event the deferral was waiting for.

That order matters because the rule is evaluated at discrete moments, not continuously. Between two checks the clock can jump by any amount, for example during a long frame, and ownership can arrive in the same gap. The next check then sees two facts at once: the deadline is behind us and the chest is ours. The present code acts on the first fact and discards the second. The caller goes on only when the step is Ready, so the granted stack does not happen on that check, and since Gone is the give-up step, the deferral is probably dropped for good.

Take a grant deferred at t=10, where the independent case sets the deadline to now + OwnWait, which is 12. Suppose the next check runs at t=12.3 with holds true and owner true. Today 12.3 > 12 makes the first condition true and the result is Gone. With the new order holds passes, owner is true, and the result is Ready. The items can be stacked, because nothing about the chest or the player has become invalid; only the clock has moved.

With the same times and owner false, the result has to remain Gone. Under the present lines it is Gone through the joined condition, and under the new lines it is Gone because holds passes, owner fails and the deadline comparison comes last. At t=11 with owner false both versions return Wait. At exactly t=12 with owner false both return Wait as well, since the comparison is a strict now > until and I keep it that way.

The fix is to split the joined condition and order the questions by what they mean. A wait that no longer holds ends everything, so !holds stays first and still beats ownership. Ownership comes second, because it completes the deferral. The deadline comes last, because its only purpose is to limit how long we stay without ownership. The only combination whose answer differs is holds true, owner true and now past until, which goes from Gone to Ready.

I considered raising OwnWait instead. That would make the lost stack rarer, but a long enough frame could still step over the larger value, and every deferral that never gets ownership would linger for longer. Allowing a small tolerance after until has the same weakness, and it needs a number that I cannot justify from anything in these rules. Reading owner before the clock needs no new number and covers a gap of any length.

Accepting late ownership does not make the deferral open-ended. The first check after the deadline that finds no ownership still returns Gone, so at most one check past until gets to make use of ownership. Ownership that truly arrived slightly after the deadline, but before that check, is accepted too. Owning only receives a bool and cannot tell the two cases apart, and I see no harm in stacking into a chest that we own and whose wait still holds.

Two points on the calling side still have to be checked. If the value passed as holds includes the same deadline, it would turn false at the same moment and hide the improvement, because !holds rightly wins. The caller should also ask this question only while a deferral is pending, since an old until no longer blocks Ready by itself. Both are probably in order, given that until is a separate parameter here, but they deserve a look. The signature, the OwnStep members and their order stay as they are, so callers compile unchanged.

Several comments should carry the rule, because the old reading is easy to fall back into. The header says that ownership has OwnWait seconds to arrive, which sounds like a hard cut-off, so it should say what happens when the deadline is noticed late. The OwnStep members have no description at all, and Ready and Gone are where the precedence shows. OwnWait and the remark about deferral in Answer get the same clarification, while the logic of Answer needs no adjustment, since a grant without ownership is still deferred there.

A test should pin down the precedence rather than just the happy path. With until at 12, it should expect Ready for holds and owner true at both 11 and 12.3, Gone for owner false at 12.3, and Wait for owner false at 11 and at exactly 12. It should also expect Gone for holds false with owner true, both before and after the deadline, so that nobody later moves the ownership question to the very top.

@@ -1,7 +1,9 @@
 /*
  * Pure timing and decision rules for waiting on a refused stack. The wait lasts Cap seconds after
  * the refusal, retries are spaced by Interval, each ask counts for AnswerWait seconds, and
- * ownership after a grant has OwnWait seconds to arrive.
+ * ownership after a grant has OwnWait seconds to arrive. That last deadline only ends a deferral
+ * that is still without ownership: the rules are checked once in a while, so a long frame can step
+ * over the deadline, and ownership found by the first check after it still counts.
  */
 using System;
 
@@ -11,14 +13,27 @@
 {
     public enum OwnStep
     {
+        /// <summary>
+        /// Ownership is not here yet and still has time to arrive.
+        /// </summary>
         Wait,
+        /// <summary>
+        /// Ownership is here and the wait holds, even if the deadline has passed meanwhile.
+        /// </summary>
         Ready,
+        /// <summary>
+        /// The wait no longer holds, or the deadline passed without ownership.
+        /// </summary>
         Gone
     }
 
     public const float Cap = 3f;
     public const float Interval = 0.5f;
     public const float AnswerWait = 3f;
+    /// <summary>
+    /// Limits how long a deferred grant stays without ownership. It does not void ownership that is
+    /// already here when the deadline is noticed.
+    /// </summary>
     public const float OwnWait = 2f;
 
     public static bool Starts(bool chestValid, bool sequenced) => chestValid && !sequenced;
@@ -49,13 +64,23 @@
 
     public static bool Due(float now, float next) => now >= next;
 
+    /// <summary>
+    /// With a deadline of t=12, a check at t=12.3 gives Ready when ownership is here and Gone when
+    /// it is not. A wait that no longer holds gives Gone in either case.
+    /// </summary>
     public static OwnStep Owning(bool holds, bool owner, float now, float until)
     {
-        if (!holds || now > until)
+        if (!holds)
         {
             return OwnStep.Gone;
         }
-        return owner ? OwnStep.Ready : OwnStep.Wait;
+        // Ownership is asked before the clock: both can change between two checks, and a deadline
+        // has nothing left to limit once the chest is ours.
+        if (owner)
+        {
+            return OwnStep.Ready;
+        }
+        return now > until ? OwnStep.Gone : OwnStep.Wait;
     }
 
     public static bool Ask(int unanswered, bool openElsewhere) => unanswered <= 0 && !openElsewhere;
@@ -82,7 +107,9 @@
             return granted && !owner ? StackAnswer.Defer : StackAnswer.Game;
         }
         // Otherwise the response stacks only if it is a grant for the chest being waited on and
-        // the wait still holds; without ownership yet, it is deferred.
+        // the wait still holds; without ownership yet, it is deferred. Owning then settles the
+        // deferred grant: it stacks once ownership is found, and is given up when the wait no
+        // longer holds or the deadline passes without ownership.
         if (!granted || !waitingOnThis || !holds)
         {
             return StackAnswer.Nothing;
